Ghost fire is described as dealing damage after each full second for three seconds, but the victim takes at most two hits. The third second never hurts, and slow frames push hits later or lose them. We want one hit for each of the three full seconds, the third landing as the fire goes out, with the same total at any frame rate. The amount per hit and the three-second length stay, so a full burn does become stronger. However the effect ends, even on a hit or before it starts, its fire and slow must be undone exactly once and never linger.

The opening comment says AttackValue is called after each full second for three seconds, and anyone balancing the hero would read that as three hits. The comment inside Poisoning admits that a run typically deals two. Those two statements disagree, and the code sides with the second one, so the effect is weaker than its own description.

The cause is in how the two conditions combine. The loop runs only while Time.time - StartTime is below 3, and a tick needs Time.time - EventTime to be strictly above 1. The first tick therefore comes after 1 second, the second after 2, and a third could only come after 3, when the loop has already ended. Three hits are impossible at any frame rate; two is the ceiling.

The second weakness is drift. After a tick, EventTime is set to the current time and not to the moment the tick was due, so each late frame delays everything after it. The extra yield return null inside the if block also skips one check after every hit. On a fast machine this is barely noticeable, but it makes the number of hits depend on frame length.

Take a burn that starts at time 10 with frames of exactly half a second. That is an extreme case, and Unity's maximum timestep setting has to allow it, but it makes the arithmetic plain. Today the check at 11.0 sees a difference of exactly 1 and does nothing, 11.5 deals a hit, 12.0 is swallowed by the extra yield, 12.5 again sees exactly 1, and 13.0 ends the loop. The victim takes one hit, so reduceStamina receives 0.06 in total.

With ticks counted from the start, the same burn has one full second behind it at 11.0, two at 12.0 and three at 13.0, so it hits at each of those and then ends. At an ordinary sixty frames per second the present code hits shortly after 1 and 2 seconds and ends near 3 with 0.12 passed in; the new schedule adds the hit near 3 and passes in 0.18. The end of the burn stays at the first frame where three seconds have elapsed.

The simplest repair would be to relax the loop bound to 3.1 or so, or to turn the strict comparison into an inclusive one. Neither is sound. A longer bound only hides the drift behind a margin that a slow enough frame can exceed, and an inclusive comparison still leaves the third hit racing against the loop exit. WaitForSeconds in a loop of three would give the right count, but each wait resumes on a later frame and starts anew from there, so the lateness still accumulates.

I prefer to derive the number of hits owed from elapsed time: divide by the tick interval, round down, cap at the tick count, and deal whatever is still missing. The start time never moves, so one late hit cannot delay the next. If a single frame spans two boundaries, both hits are dealt in that frame. I call AttackValue once per hit and do not scale the amount, because I do not know how reduceStamina treats a larger value or what its second argument means in that case.

Making the last hit and the end of the effect fall in the same frame creates a new hazard. A hit may well kill the hero, and a death probably clears the hero's effects, which would run onRemoveEffect while Poisoning is still in the middle of its step. Unity does not interrupt a running coroutine when its component is destroyed; it only stops resuming it later. Without some protection, Poisoning would go on to call DestroyMe for an effect that is already gone, and the speed could be restored twice.

So the effect needs to know whether its fire and slow are currently in force. I set that state once both have been applied and clear it at the top of onRemoveEffect, which returns early when there is nothing to undo. Poisoning checks the state after dealing hits and leaves quietly if the effect ended during one of them, and the catch-up loop checks it before every hit. The tick counter is raised before reduceStamina is called, so the count is already right if that call leads back into this component.

Removal before Start deserves its own thought. Victim is only assigned in Start, so today onRemoveEffect would fail on a null Victim if it ran earlier. Returning early avoids that, but by itself it would be worse in one respect: Unity may still run Start in the frame in which the component is marked for destruction, and the slow would then be applied with nobody left to lift it. A second piece of state, recording that removal has happened, lets Start decline to begin at all.

Applying the fire and the slow moves out of the coroutine into a step that Start calls directly. The timing is the same, since a coroutine runs up to its first yield as soon as it is started, and the start time is still taken before the fire is spawned. It leaves Poisoning concerned with the schedule only. I keep the name Poisoning and the way it is started by string, as nothing about the problem calls for changing either.

UniqueGhost passes a time value next to the attack when it sets this effect. It is tempting to use it as the burn length, but whether it means a duration or a moment still has to be checked, and the three-second length is not what is wrong here. That call keeps working as it does, apart from the extra hit that the victim now takes. The third argument of reduceStamina also stays as Victim; who gets credit for the damage is a separate question.

Tests should pin the count first: a full burn calls reduceStamina exactly three times with 0.06, both with short frames and with the half-second frames above. A second test should end the effect from within a hit, once on the second and once on the third, and check that no further hit follows and that speed is restored once. A third should remove the effect before Start and check that no slow is ever applied. The balance effect, half as much damage again over a full burn, should be confirmed in play.

@@ -1,8 +1,9 @@
 /*
  * Damage-over-time debuff on the hero it is attached to. init records the attacker from the
- * AttackSt in ps[0], and Start grabs the victim and runs Poisoning. Poisoning spawns the fire
- * prefab, halves max speed, and calls AttackValue after each full second for three seconds before
- * calling DestroyMe. onRemoveEffect destroys the fire and restores speed with the same 0.5 factor.
+ * AttackSt in ps[0], and Start grabs the victim, calls BeginBurn and runs Poisoning. BeginBurn
+ * spawns the fire prefab and halves max speed. Poisoning calls AttackValue once for each full
+ * second since the start, three times in all, and calls DestroyMe right after the third.
+ * onRemoveEffect destroys the fire and restores speed with the same 0.5 factor, at most once.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,34 @@
     /// Amount passed to reduceStamina on each damage tick.
     /// </summary>
     private const float attackPercent = 0.06f;
+    /// <summary>
+    /// Seconds between two damage ticks. The first tick is due one interval after the start.
+    /// </summary>
+    private const float tickInterval = 1f;
+    /// <summary>
+    /// Damage ticks in a full burn. The effect ends with the last one.
+    /// </summary>
+    private const int tickCount = 3;
     private Hero Victim;
     private Hero Attacker;
     private GameObject fire;
     private GhostFireEffectAddSpeed addSpeedComp;
+    private float startTime;
+    private int ticksDealt;
+    // True while the fire and the slow are in force and still have to be undone.
+    private bool burning;
+    // True once onRemoveEffect has run, even if that was before Start.
+    private bool removed;
     int skillId;
     void Start()
     {
+        // Start can still run after an early removal. Nothing would undo the slow then.
+        if (removed)
+        {
+            return;
+        }
         Victim = GetComponent<Hero>();
+        BeginBurn();
         StartCoroutine("Poisoning");
 
     }
@@ -36,26 +57,49 @@
         AttackSt attackSt = (AttackSt)ps[0];
         Attacker = attackSt.owner;
     }
+    /// <summary>
+    /// Applies the fire and the slow, and starts the clock that all ticks are measured from.
+    /// </summary>
+    void BeginBurn()
+    {
+        startTime = Time.time;
+        ticksDealt = 0;
+        InstantiateFire();
+        Deceleration();
+        burning = true;
+    }
+
     IEnumerator Poisoning()
     {
-        float EventTime = Time.time;
-        float StartTime = Time.time;
-        InstantiateFire();
-
-        Deceleration();
-        // A tick needs more than one second since the last one, so a three-second run typically
-        // deals two ticks: near 1 s and near 2 s.
-        while (Time.time - StartTime < 3f)
+        while (burning)
         {
-            if (Time.time - EventTime > 1f)
+            DealDueTicks();
+            // A tick may have ended the effect already, so it must not be destroyed again.
+            if (!burning)
             {
-                AttackValue();
-                EventTime = Time.time;
-                yield return null;
+                yield break;
+            }
+            if (ticksDealt >= tickCount)
+            {
+                DestroyMe();
+                yield break;
             }
             yield return null;
         }
-        DestroyMe();
+    }
+
+    /// <summary>
+    /// Deals every tick that is due by now. Due ticks are counted from startTime, so a late frame
+    /// neither delays the following ticks nor loses one.
+    /// </summary>
+    void DealDueTicks()
+    {
+        int due = Mathf.FloorToInt((Time.time - startTime) / tickInterval);
+        due = Mathf.Min(due, tickCount);
+        while (burning && ticksDealt < due)
+        {
+            AttackValue();
+        }
     }
 
     /// <summary>
@@ -63,6 +107,8 @@
     /// </summary>
     void AttackValue()
     {
+        // Counted first, because the damage itself may end the effect.
+        ticksDealt++;
         Victim.reduceStamina(attackPercent, 1, Victim);
 
     }
@@ -98,6 +144,13 @@
     #region IPropEffect 成员
     protected override void onRemoveEffect()
     {
+        removed = true;
+        // Not started yet or already undone: there is no fire and no slow to take back.
+        if (!burning)
+        {
+            return;
+        }
+        burning = false;
         if (SparkNetwork.isServer)
         {
             Victim.battleManager.serverBattleManger.serverDestroyGO(skillId);
